When a tilting element is hidden partway through a swing and shown again, it waits out its start delay frozen at whatever angle it had, then finishes the interrupted swing. Elements that should rock the same way every time they appear therefore look different on each showing, and scripts have no way to replay the motion.

Let designers choose, per component, that every enable begins a fresh cycle: resting at the left rotation during the delay, then swinging. Scripts should also be able to request the same fresh start on a running tilt. Existing components must keep behaving as they do now by default.

The summary on OnEnable states the present rule plainly: re-enabling restarts the delay and pauses motion until the delay ends, while the swing position and counters are kept. The body agrees, since it clears started and deals with the tracked coroutine but touches nothing that describes where the swing is. So the delay is replayed on each showing, but the motion it introduces is not.

Take leftEuler with z at -10, rightEuler with z at 10 and startDelay at 1. If the component is switched off when z is 0 on the way right, switching it on again leaves the transform at 0 for a second, and then the rest of that swing follows. Switched off at another moment, it waits at another angle. With the new setting on, the same sequence puts z at -10 immediately, holds it there for the second, and then plays a whole swing to 10.

Carrying on is a reasonable behaviour for an element that is only briefly covered, and scenes may already depend on it, so I don't want to replace it. A serialized bool, restartOnEnable, lets each component decide. Its default is false, which is also what components saved without the field get, so OnEnable then goes straight to the delay handling it has today.

A setting alone leaves scripts with toggling the component as their only way to replay the motion, and that works only where the setting is on. I am adding a public Restart method for that. It uses the same reset and the same delay as an enable with the setting on, so there is one meaning of starting over rather than two. Honouring startDelay there is deliberate: elements staggered by different delays stay staggered when they are all restarted together.

Restart does nothing on a component that is disabled or on an inactive object. Starting a coroutine on an inactive object is an error in Unity, and a component that is merely disabled has no running motion to replay. I considered remembering the request until the next enable, but that would quietly override a component whose setting says to carry on. Leaving that decision to restartOnEnable is easier to predict, and the method's summary says so.

The reset has to cover more than the angle. StartIteration(true) chooses the left-to-right direction and zeroes iterationCounter, but it does not set the number of completed swings or the resting state. If the component stops during the return swing and the completed count survives, the restarted cycle would probably go into its rest after a single swing, at the right end instead of the left. Clearing iterationCompletedCounter, resting and restCounter together makes the cycle match the header's description of two swings followed by a rest.

The pose must also be written directly. Update checks started before anything else, so I can't count on it to move the transform while the delay is pending. ResetCycle therefore assigns leftEuler to localEulerAngles itself. Because this happens inside OnEnable, the old angle should not be rendered first. One visible consequence is that, with the setting on, the very first enable also shows leftEuler during the delay instead of the rotation authored in the scene. That is what beginning at the left rotation means, and it applies only to components that opt in.

There is a trap in the coroutines. Awake starts ExecuteStart without storing the handle, and OnEnable only stops the one held in crTracker. Disabling a component does not stop its coroutines in Unity, so with a delay of 3, switching off at 1 and on at 2 lets the wait from Awake set started at 3, although the new delay should last until 5. For a fresh start that would cut the hold at the left rotation short. ResetCycle calls StopAllCoroutines first, which covers both waits. I keep that inside the reset so that the default path retains its current timing.

The delay handling itself stays as it is but moves under the name BeginStartDelay, because both OnEnable and Restart need it. Calling OnEnable from Restart would be shorter, but the setting would then decide whether an explicit restart resets anything. The OnEnable summary describes the carry-on rule and the header describes the delay after every enable, so they need to mention the new choice as well.

Play mode tests should pin down four things. With the setting off, an interrupted tilt keeps its angle through the delay and continues from there. With it on, z reads as -10 (350 once Unity normalises the angle) straight after the enable, including when the interruption falls in the return swing or the rest, and the next cycle has two full swings. The case with delay 3 must not move before 5. Finally, Restart on a running tilt gives the same sequence, and on a disabled one it leaves the transform alone.

@@ -2,7 +2,9 @@
  * Rocks a transform between two Euler rotations in a loop. One swing goes from leftEuler to
  * rightEuler and a second swing comes back; the transform then rests for restTime before
  * repeating. Each swing lasts oneIterationDuration. After every enable, motion waits startDelay
- * seconds through a coroutine that sets started.
+ * seconds through a coroutine that sets started. Restart begins the whole cycle again on
+ * demand, delay included, and restartOnEnable does the same at every enable. Without either, a
+ * re-enabled tilt carries on from where it stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
 		private float oneIterationDuration;
 		[SerializeField]
 		private float startDelay;
+		[SerializeField]
+		[Tooltip("Begin a fresh cycle from the left rotation at every enable instead of carrying on.")]
+		private bool restartOnEnable;
 
 		private bool resting;
 		private float iterationCounter;
@@ -50,6 +55,22 @@
 			this.StartIteration(true);
 
 			StartCoroutine(this.ExecuteStart());
+		}
+
+		/// <summary>
+		/// Returns to leftEuler, waits startDelay again and then plays the cycle from its first
+		/// swing. Does nothing while the component is disabled or its object is inactive; the next
+		/// enable then follows restartOnEnable.
+		/// </summary>
+		public void Restart()
+		{
+			if (!this.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			this.ResetCycle();
+			this.BeginStartDelay();
 		}
 
 		private void Update()
@@ -102,9 +123,20 @@
 
 		/// <summary>
 		/// Re-enabling restarts the delay and pauses motion until the delay ends. The swing
-		/// position and counters are kept.
+		/// position and counters are kept unless restartOnEnable is set, in which case the
+		/// transform waits at leftEuler and a fresh cycle follows.
 		/// </summary>
 		private void OnEnable()
+		{
+			if (this.restartOnEnable)
+			{
+				this.ResetCycle();
+			}
+
+			this.BeginStartDelay();
+		}
+
+		private void BeginStartDelay()
 		{
 			this.started = false;
 			
@@ -123,6 +155,26 @@
 			this.iterationCounter = 0f;
 		}
 
+		/// <summary>
+		/// Puts the transform at leftEuler and clears all progress, so the next motion is a full
+		/// first swing.
+		/// </summary>
+		private void ResetCycle()
+		{
+			// The wait begun in Awake is not held in crTracker. Left running, it could end the
+			// coming delay early.
+			StopAllCoroutines();
+			this.crTracker = null;
+
+			this.resting = false;
+			this.restCounter = 0f;
+			this.iterationCompletedCounter = 0;
+			this.StartIteration(true);
+
+			// Update writes nothing until the delay ends, so the pose is set here.
+			this.targetTransform.localEulerAngles = this.leftEuler;
+		}
+
 		private IEnumerator ExecuteStart()
 		{
 			yield return new WaitForSeconds(this.startDelay);
